The receiver channel settings contradict themselves about the accumulation trigger period. The class description says it is in samples, while the property's own comment says seconds. Anyone who needs the other unit, the length of a block, capture or accumulated result, or the channel filter's band in hertz has to combine several settings by hand. Make the description agree that the period is in seconds, and let the settings object report these figures itself, including whether the period is long enough for a block. Existing settings must keep their names, meanings and values, and an unset sample rate must not produce infinities.

The class comment describes the accumulation as a mode, a number of blocks and "the trigger period between them, in samples". The comment directly above AccumulationPeriod says "Seconds from the trigger of one accumulated capture to the next". Both cannot be right, and the property is a plain double that takes either without complaint. At a rate of 1e6 samples per second, someone who trusts the class comment stores 1000 for a one millisecond period, and someone who reads the property comment takes that as 1000 seconds.

I settle on seconds. The property comment is the more specific of the two, it sits on the member that people set, and a double fits a time better than a count of samples. Changing the property to hold samples would alter the meaning of a public setting for every caller, so the class comment is what has to give way.

Correcting the wording alone leaves the need that probably caused the confusion. A trigger period eventually has to be set against a block, and blocks are counted in samples: BlockSize is an int with no time attached to it. Whoever compares the two has to bring in SampleRate, choose a rounding rule and remember what happens when the rate is zero. The same goes for the length of a block or a capture, and for the channel filter bandwidth, which only means something in hertz once it is multiplied by the rate.

All the inputs for these figures already live in this one object, so it is the natural place to work them out. I add read-only properties next to the settings they come from: SamplePeriod, BlockDuration, SamplesPerCapture, CaptureDuration, the accumulation figures and the filter band. Each is computed when it is read, so setting BlockSize before or after SampleRate makes no difference. Storing the results in fields would force every setter involved to refresh them, which is a poor trade for one multiplication or division.

I considered making the new figures settable, so that a caller could give a block duration and have BlockSize follow. That raises questions this class should not answer by itself: which value wins when the rate changes afterwards, and what block sizes the hardware accepts. The IQ generator already works out its own rate and assigns BlockSize from its acquisition points, so the present direction of flow suits it. Read-only properties also leave one source of truth for each setting.

The period in samples is rounded to the nearest whole sample. Truncation is the wrong choice here, because a decimal time multiplied by a rate can land a hair under the intended integer and lose a sample. Rounding up has the mirror problem when the product lands a hair over. With AccumulationPeriod at 0.001 and SampleRate at 1e6, AccumulationPeriodSamples gives 1000. Today that number exists only if the caller computes it.

AccumulationDuration is the time from the first trigger to the end of the last block of one result. The periods lie between blocks, so ten blocks have nine periods and then one final block. With the rate and period above and a block of 800 samples, that is 9 times 1000 plus 800, or 9800 samples, which is 0.0098 seconds. Multiplying the count by the period would give 0.01 and include a wait after the last block that nothing needs. I start from the rounded period so that the duration agrees with the sample count the object reports.

A count of zero or one has no second trigger, so the number of periods is held at zero or above and the duration is that of a single block. Without that limit, a count of zero would subtract one whole period and could give a negative time. A fresh object starts with a count of zero, because AccumulationCount is an auto-property with no value assigned, so this is an ordinary state and not an exotic one.

AccumulationPeriodCoversBlock answers the question that mixed units make easy to get wrong: is the next trigger at or after the end of the current block? With a block of 800 samples and ten blocks, a period of 0.0005 seconds at 1e6 is 500 samples and the answer is false; at 0.001 seconds it is true. Equality counts as covered, since a period of exactly 800 samples leaves no overlap. With a count of one or less it is true whatever the period. It only reports, and I do not make any setter throw, because the settings arrive one by one and are briefly inconsistent while an object is being filled. Whether the hardware needs additional time to re-arm still has to be checked, so the property promises only that the samples do not overlap.

SamplesPerCapture has to be a long. Both factors are int, and a block of 1048576 samples with 4096 blocks comes to 4294967296, which wraps to 0 in unchecked int arithmetic. Casting one factor before the multiplication keeps the true value. CaptureDuration divides that count by the rate and therefore covers only time spent sampling. If the blocks of a capture wait for separate triggers, the wait is not in it, and the comment says so to keep anyone from using it as a timeout without an allowance.

For the filter, a bandwidth fraction of 0.8 at 12.5e6 samples per second becomes 10e6 in ChannelFilterBandwidthHertz. Around a CenterFrequency of 50e6 the edges are then 45e6 and 55e6. These are nominal figures from the settings: they do not consider the filter shape or its alpha, so a shaped filter's skirts may well reach further. If the bandwidth is zero, both edges simply equal the centre frequency, which is a sensible reading of a setting nobody has filled in.

A zero rate needs one consistent rule. The SampleRate setter stores whatever it is given, and dividing a positive block size by zero in doubles gives infinity, while zero divided by zero gives NaN; either would travel quietly into a wait time or a display. Two small private conversions hold the rule, and every sample-to-time figure goes through them, so a rate that is not positive gives zero. One consequence is that the period does not cover a non-empty block when several blocks are accumulated and no rate is set, which I spell out in its comment.

Nothing that exists changes its name, type or stored value, so code that fills in a channel or reads BlockSize for the length to collect gets what it gets today. The one thing to verify is whether anything enumerates the public properties by reflection, for instance to save or display the settings, since it would now meet additional read-only entries. A settings object assigned member by member like this probably is not handled that way. Math needs the System namespace, which is the only new import.

Tests should pin the boundaries more than the plain arithmetic. I would check 1000 samples for one millisecond at 1e6, the 0.0098 second result for ten blocks of 800, and the single-block answer for counts of zero and one. The coverage check deserves periods of 799, 800 and 801 samples. A capture beyond the int range should keep its full count, the filter edges should sit evenly about the centre, and every duration should be exactly zero with no rate set. One more case should change SampleRate after reading a figure and read it again, to prove nothing is held over.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.CommonBaseband.HWControl;
 using Agilent.Physics;
 using Agilent.SAPhysics.BBIQ;
@@ -10,7 +11,11 @@
     /// channel filter, the output data type, deep capture with its bit packing, and the gain
     /// compensation the read data is multiplied by; also the input filter ahead of the channel
     /// filter, the accumulation of the channel (mode, blocks accumulated and the trigger period
-    /// between them, in samples) and the auxiliary mux connection the channel's data is sent out on.
+    /// between them, in seconds) and the auxiliary mux connection the channel's data is sent out on.
+    /// The read-only properties give what follows from these settings together: the durations of a
+    /// block, a capture and an accumulated result, the trigger period in samples and the band of
+    /// the channel filter in hertz. They are worked out on each read, so the settings can be made
+    /// in any order.
     /// </summary>
     public class SacqReceiverChannelConfig
     {
@@ -53,6 +58,37 @@
         /// <summary>Seconds from the trigger of one accumulated capture to the next.</summary>
         public double AccumulationPeriod { get; set; }
 
+        /// <summary>
+        /// AccumulationPeriod at the output sample rate, to the nearest whole sample; zero while no
+        /// sample rate is set.
+        /// </summary>
+        public long AccumulationPeriodSamples
+        {
+            get { return SecondsToSamples(AccumulationPeriod); }
+        }
+
+        /// <summary>
+        /// Seconds from the first trigger of an accumulated result to the end of its last block; the
+        /// duration of a single block for a count of one or less.
+        /// </summary>
+        public double AccumulationDuration
+        {
+            get
+            {
+                long periods = Math.Max(AccumulationCount - 1, 0);
+                return SamplesToSeconds(periods * AccumulationPeriodSamples + m_BlockSize);
+            }
+        }
+
+        /// <summary>
+        /// True when each accumulated block ends before or at the trigger of the next one. Always
+        /// true for a count of one or less; otherwise false for any block while no sample rate is set.
+        /// </summary>
+        public bool AccumulationPeriodCoversBlock
+        {
+            get { return AccumulationCount <= 1 || AccumulationPeriodSamples >= m_BlockSize; }
+        }
+
         public AuxiliaryMuxConnections AuxiliaryMuxConnection { get; set; }
 
         public InputModeEnum ChannelDataInput
@@ -68,6 +104,12 @@
             set { m_SampleRate = value; }
         }
 
+        /// <summary>Seconds from one output sample to the next; zero while no sample rate is set.</summary>
+        public double SamplePeriod
+        {
+            get { return SamplesToSeconds(1); }
+        }
+
         /// <summary>Samples of one block.</summary>
         public int BlockSize
         {
@@ -75,12 +117,33 @@
             set { m_BlockSize = value; }
         }
 
+        /// <summary>Seconds one block takes; zero while no sample rate is set.</summary>
+        public double BlockDuration
+        {
+            get { return SamplesToSeconds(m_BlockSize); }
+        }
+
         public int BlocksPerCapture
         {
             get { return m_BlocksPerCapture; }
             set { m_BlocksPerCapture = value; }
         }
 
+        /// <summary>Samples of all blocks of one capture.</summary>
+        public long SamplesPerCapture
+        {
+            get { return (long)m_BlockSize * m_BlocksPerCapture; }
+        }
+
+        /// <summary>
+        /// Seconds of sampling in one capture; zero while no sample rate is set. Time spent waiting
+        /// for a trigger between the blocks is not included.
+        /// </summary>
+        public double CaptureDuration
+        {
+            get { return SamplesToSeconds(SamplesPerCapture); }
+        }
+
         public double CenterFrequency
         {
             get { return m_CenterFrequency; }
@@ -100,6 +163,27 @@
             set { m_ChannelFilterBandwidth = value; }
         }
 
+        /// <summary>
+        /// ChannelFilterBandwidth, a fraction of the sample rate, in hertz. This is the nominal
+        /// bandwidth; the filter shape and alpha are not considered.
+        /// </summary>
+        public double ChannelFilterBandwidthHertz
+        {
+            get { return m_ChannelFilterBandwidth * m_SampleRate; }
+        }
+
+        /// <summary>Lower edge in hertz of the nominal filter band about the centre frequency.</summary>
+        public double ChannelFilterLowerEdge
+        {
+            get { return m_CenterFrequency - ChannelFilterBandwidthHertz / 2.0; }
+        }
+
+        /// <summary>Upper edge in hertz of the nominal filter band about the centre frequency.</summary>
+        public double ChannelFilterUpperEdge
+        {
+            get { return m_CenterFrequency + ChannelFilterBandwidthHertz / 2.0; }
+        }
+
         public ChannelFilterShapeEnum ChannelFilterShape
         {
             get { return m_ChannelFilterShape; }
@@ -157,5 +241,17 @@
             get { return m_GainCompensation; }
             set { m_GainCompensation = value; }
         }
+
+        // Time of a number of output samples; zero while no sample rate is set.
+        private double SamplesToSeconds(double samples)
+        {
+            return (m_SampleRate > 0.0) ? samples / m_SampleRate : 0.0;
+        }
+
+        // Nearest whole number of output samples in a time; zero while no sample rate is set.
+        private long SecondsToSamples(double seconds)
+        {
+            return (m_SampleRate > 0.0) ? (long)Math.Round(seconds * m_SampleRate) : 0L;
+        }
     }
 }
